The list of active projects reaches the presenter in whatever order the search happens to return it, so paused projects, running ones and ones about to close are all mixed together. Anyone reading the list has to pick out the state of each project one by one. We want the list grouped by state: under construction first, then approved, approved with exception, on hold, and finally pending for close. Projects in the same state should keep their present relative order. The same five states must still count as active, and no project may appear or disappear because of this.

At present the handler asks the repository for every project whose EntityStatus equals one of five values, then hands projectList straight to request.OutputPort.Handle. The call passes a predicate and some include specifications, and nothing in it asks for an order. The sequence is therefore whatever the search returns, probably the database's natural order, and the five states come out interleaved. For a list whose whole point is to show active projects by state, that is the gap.

The five states exist today only as a chain of comparisons joined with || inside the predicate. That chain says which states are active but carries no usable sequence. If I write the display order separately, the same five names live in two places, and a state added to the filter but forgotten in the ordering ends up in an arbitrary spot. With IndexOf it would get -1 and jump to the top. So I want one ordered list, ActiveStatuses, to answer both questions: membership through Contains and position through IndexOf. With that, every project the filter lets through has a position from 0 to 4.

I considered leaving the predicate alone and sorting with a switch that maps each state to a number. It works, but it brings back exactly the duplication I want to avoid, with numbers to keep in step as well. Sorting by the enum's numeric value is shorter still, but it ties the display to how the enum is declared, and those values are probably stored, so nobody could rearrange them for the sake of a screen. Asking the repository to sort would need a capability that the Search call gives no sign of, so I order in memory after the await.

Suppose the search returns A on Hold, B Approved, C UnderConstruction and D on Hold, in that order. Under the present lines the presenter receives A, B, C, D. With the new lines the positions are 3, 1, 0 and 3, so it receives C, B, A, D. A stays ahead of D because OrderBy in LINQ to Objects is stable, which is what keeps the relative order within a state. A search that finds nothing gives an empty list before and after.

The filter has to keep its meaning. Contains on a list holding the same five values accepts exactly what the five comparisons accept. The predicate is probably translated to SQL by the repository, and a list Contains over a column is a form that such translators commonly support as an IN condition. I still want to check it against the real provider, since an in-memory fake would not reveal a translation problem. I use a List rather than an array so that both Contains and IndexOf are plain instance methods, which keeps the expression simple.

ToList forces the sort to finish before the presenter is called, and it stays within the same try block. The remark above the output call about never seeing a partial result therefore remains true, though its wording should mention the ordering too. The output port now gets a List of Project, which should suit a port that accepts a general sequence or a list; the build will settle that. I also need to check that the presenter does not sort again by something else, since that would hide the grouping.

A test should feed a fake repository projects in all five states, shuffled, with at least two sharing a state, and assert the exact sequence the output port receives. A second test should run the captured predicate over one project per enum value and confirm that only the five active states pass. Together they pin both uses of the list, so a later change to it shows up in the filter and in the order.

@@ -4,8 +4,10 @@
  * the request. MediatR calls Handle with the request. The repository search eager-loads each
  * project's staff, each staff member's employee and the project's business unit. Handle returns
  * nothing, because the list goes out through request.OutputPort. Any exception is rethrown as a
- * GeneralException.
+ * GeneralException. The presenter receives the projects grouped by state, in the order set by
+ * ActiveStatuses; projects in the same state keep the order in which the search returned them.
  */
+using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities.Project;
@@ -18,6 +20,19 @@
 {
     public class ProjectSimpleActiveListInteractor : AsyncRequestHandler<ProjectSimpleActiveListInputPort>
     {
+        // The states that count as active, in the order in which the list presents them: work in
+        // progress, approved projects, paused ones and, last, those about to close. The search
+        // filters by this list and the result is ordered by it, so a new active state only has
+        // to be added here, at the position where it should appear.
+        private static readonly List<ProjectStatusEnum> ActiveStatuses = new()
+        {
+            ProjectStatusEnum.UnderConstruction,
+            ProjectStatusEnum.Approved,
+            ProjectStatusEnum.ApprovedWithException,
+            ProjectStatusEnum.Hold,
+            ProjectStatusEnum.PendingForClose
+        };
+
         private readonly ITelnelorReadRepository _repository;
 
         public ProjectSimpleActiveListInteractor(ITelnelorReadRepository repository)
@@ -34,11 +49,7 @@
                 // can reach its Employee. The ! operators only silence nullability warnings inside
                 // the expression.
                 var projectList = await _repository.Search<Project>(
-                    p => p.EntityStatus == BELROREN.Domain.Enums.ProjectStatusEnum.Approved ||
-                    p.EntityStatus == BELROREN.Domain.Enums.ProjectStatusEnum.ApprovedWithException ||
-                    p.EntityStatus == BELROREN.Domain.Enums.ProjectStatusEnum.Hold ||
-                    p.EntityStatus == BELROREN.Domain.Enums.ProjectStatusEnum.UnderConstruction ||
-                    p.EntityStatus == BELROREN.Domain.Enums.ProjectStatusEnum.PendingForClose,
+                    p => ActiveStatuses.Contains(p.EntityStatus),
                     new IncludeSpecificationBase<Project>
                     {
                         Include = x => x.StaffList,
@@ -50,9 +61,15 @@
                     new IncludeSpecificationBase<Project>(p => p.TelnelorBusinessUnit)
                 );
 
-                // This runs only after the search succeeds, so the presenter never sees a partial
-                // result.
-                request.OutputPort.Handle(projectList);
+                // The search is given no order, so the projects are grouped by state here. OrderBy
+                // is stable: projects that share a state keep the order the search gave them.
+                var orderedProjects = projectList
+                    .OrderBy(p => ActiveStatuses.IndexOf(p.EntityStatus))
+                    .ToList();
+
+                // This runs only after the search and the ordering succeed, so the presenter never
+                // sees a partial result.
+                request.OutputPort.Handle(orderedProjects);
             }
             catch (Exception ex)
             {
